The reader finds modules only under one data directory: the device root on the first line of UDPath.Dat, plus "ValteTia". Anything after that first line is ignored. Users who keep some modules in device memory and others on a memory card cannot use both. The module scan, the Bible.Ini lookup and the registry cleanup already work over a list of roots, but that list always has exactly one entry.

Each further non-empty line of UDPath.Dat should name another device root whose ValteTia directory is also scanned for modules. Behaviour with a one-line UDPath.Dat must stay exactly as it is today.

The static constructor reads UDPath.Dat, takes lines[0] as the device root and builds UDPath as that root plus "ValteTia". It then sets Paths to a one-element array holding UDPath. The rest of the loaded list is dropped when lines is set to null. Constructor, LoadBibleIniFile and ProcessDirectories all take a string[] of roots, and the last two loop over it, so the machinery for several module roots is in place. Only the way Paths gets filled limits the program to one. That is the gap I want to close, and the job stays inside this class: module roots are this class's business.

I grow Paths from UDPath.Dat itself. A new settings file or a hard-coded second location would need its own loading and error reporting, and the file is already loaded into a List<string> in the same place. The first line keeps its meaning and its handling. A missing device directory still goes through Debug.SignalError, and UDPath is still built from that line, so BookmarkPath, IsPocketPCLocked and the Bible.Ini location are unaffected.

For the extra lines, index 1 onward, I trim each one and skip it if it is empty, so trailing blank lines do nothing. If a root does not exist, I report it through Debug.SignalErrorContinue and leave it out. A missing secondary card is a normal situation and should not be fatal. Every surviving root gets "ValteTia" appended, the same as the first. I collect the roots in a List<string> through a small helper that drops duplicates with an ordinal case-insensitive compare, so listing the same card twice does not scan it twice. The result becomes Paths via ToArray.

When UDPath.Dat cannot be loaded, nothing is collected. To keep today's shape in that case I fall back to a one-element array holding UDPath, whatever it is.

Two orderings then matter. ProcessDirectories walks Paths in order, and AddDirectoryToBibleIni uses _FindModuleAbr on the bare abbreviation. So if the same module sits under two roots, the first scan either creates the entry or marks the existing one '1', and the second is treated as already known. That gives a simple rule: the first root listed wins. I document it in the AddDirectoryToBibleIni summary and in the header comment.

The rule has a hole in the present else branch. It only sets ModuleControlStatus to StatusChecked and never touches the stored path. With one root, the stored path and the found directory are normally the same place. With several roots, a Bible.Ini line can keep a path into root two while the module is now found only under root one. The line would be marked '1', survive DeleteUncheckedBibleIniEntries, and send GetDatabaseForModule to a directory that no longer exists.

So in the else branch I check the status first. If it is still StatusUnchecked, this is the first time the module is found in this run, and I write DirectoryFullName into the path token with ModulePathSet before marking it checked. If it is already StatusChecked, an earlier root has claimed it and I leave the line alone. The '0'/'1' marking that Constructor sets up before the scan is exactly the signal needed, so no extra state is required.

DirectoryFullName has already had the "00" suffix stripped for text modules at that point. The stored path therefore has the same form as for a freshly added entry. The abbreviation token is not touched, so the sort order that FindModuleAbr and _FindModuleAbr rely on stays valid. SetBibleIniItem quotes a path containing a space, just as it does when a new entry is written.

One side effect applies even with a single root. If the device root in UDPath.Dat changes, existing entries now have their path corrected to where the module actually is, instead of keeping the stale one. I consider that part of the same fix.

LoadBibleIniFile also needs attention. It sets BibleIniPath on every pass and stops at the first Bible.Ini that loads. When none loads, BibleIniPath is left at the last path tried, and SaveBibleIniFile later writes the new registry there. With one root that is UDPath. With extra roots it would be the last extra root, so the registry would end up on whatever card was listed last and vanish when that card is removed.

I keep the search order and the first-found rule. Only when List is still null do I point BibleIniPath at the first entry of Paths, guarded by Paths.Length > 0. For a one-root setup that is the same file as before, so nothing changes there. I also rewrite the method's summary, which currently states the last-path behaviour.

An example: UDPath.Dat holds "\Storage Card" and "\My Documents", and a binary module KJV exists only as \My Documents\ValteTia\KJV. Today Paths is just "\Storage Card\ValteTia". KJV is never seen, and if Bible.Ini listed it, the entry is deleted as unchecked. With the change, Paths is "\Storage Card\ValteTia" then "\My Documents\ValteTia". KJV is registered with path "\My Documents\ValteTia\KJV", and a new Bible.Ini, if none existed, goes to "\Storage Card\ValteTia\Bible.Ini".

A second example: Bible.Ini has ABC with path "\My Documents\ValteTia\ABC", and ABC now exists in both roots. The scan of the first root finds the entry still '0', rewrites its path to "\Storage Card\ValteTia\ABC" and marks it '1'. The scan of the second root finds it '1' and leaves it alone.

Callers pass DBConfiguration.Paths into Constructor and read BookmarkPath and HDPath. Those keep their types, and BookmarkPath keeps its value, so nothing outside needs to change. The parallel arrays are built after the scan, as before.

Tests should pin down several things. A one-line UDPath.Dat yields a one-element Paths equal to UDPath. Blank, duplicate and nonexistent extra lines are dropped, and the nonexistent ones are reported as continuable. A module present in two roots ends up with the first root's path. A stale stored path is corrected on the next run. With no Bible.Ini anywhere, the registry is saved under the first root.

@@ -3,7 +3,10 @@
  * demand. Each Bible.Ini line is a space-separated record whose tokens follow TBibleIni: status,
  * abbreviation, code, title, path and binary flag. Constructor reconciles the loaded lines with
  * the module directories on disk, then copies every line into parallel arrays that share the
- * line's index. Almost every property and lookup reads or moves the shared cursor BibleIniIndex,
+ * line's index. Modules are looked up under every root in Paths, the device root on the first line
+ * of UDPath.Dat followed by any further roots listed on later lines; a module present under more
+ * than one root is taken from the first root listed.
+ * Almost every property and lookup reads or moves the shared cursor BibleIniIndex,
  * so a find call has to come before the properties that read it. The shared scratch StringBuilders
  * make the class single-threaded and non-reentrant.
  */
@@ -34,6 +37,10 @@
         private const int ModuleCodeBias = 10;
         public static string HDPath = null;
         public static string UDPath = null;
+        /// <summary>
+        /// Module roots scanned by Constructor, in order: UDPath first, then one ValteTia directory
+        /// for each further existing root named in UDPath.Dat, without duplicates.
+        /// </summary>
         public static string[] Paths;
         public static string BookmarkPath;
         public static readonly string BookmarkDirectory = "Bookmarks";
@@ -110,18 +117,37 @@
         /// <summary>
         /// Reads the first line of UDPath.Dat in the application directory as the device root and
         /// derives the ValteTia data path and the bookmark path from it. Paths starts with that
-        /// data path as its only entry.
+        /// data path; every further non-empty line names another device root whose ValteTia
+        /// directory is appended to Paths when it exists. Missing extra roots are reported and
+        /// skipped, and a root listed twice is scanned once.
         /// </summary>
         static DBConfiguration()
         {
             HDPath = IO.ApplicationDirectory();
             List<string> lines;
+            List<string> RootPaths = new List<string>();
             if (IO.LoadFromFile(out lines, Path.Combine(HDPath, "UDPath.Dat")))
             {
                 // A missing device directory is reported, but UDPath is still built from it.
                 if (!IO.DirectoryExists(lines[0]))
                     Debug.SignalError("Device Path does not exist: <" + lines[0] + ">. Verify external Memory Card or SD/CF Card is installed and working.");
                 DBConfiguration.UDPath = Path.Combine(lines[0], "ValteTia");
+                AddRootPath(RootPaths, DBConfiguration.UDPath);
+
+                // Additional device roots; modules found there are registered after those of the
+                // first root, so the first root wins when both hold the same module.
+                for (int i = 1; i < lines.Count; i++)
+                {
+                    string Root = lines[i].Trim();
+                    if (Root.Length == 0)
+                        continue;
+                    if (!IO.DirectoryExists(Root))
+                    {
+                        Debug.SignalErrorContinue("Additional Device Path does not exist: <" + Root + ">. Modules on it are skipped.");
+                        continue;
+                    }
+                    AddRootPath(RootPaths, Path.Combine(Root, "ValteTia"));
+                }
             }
             else
             {
@@ -130,8 +156,21 @@
             lines = null;
             DBConfiguration.BookmarkPath = Path.Combine(DBConfiguration.UDPath, DBConfiguration.BookmarkDirectory);
 
-            DBConfiguration.Paths = new string[1];
-            DBConfiguration.Paths[0] = DBConfiguration.UDPath;
+            if (RootPaths.Count == 0)
+                RootPaths.Add(DBConfiguration.UDPath);
+            DBConfiguration.Paths = RootPaths.ToArray();
+            RootPaths = null;
+        }
+
+        /// <summary>
+        /// Appends RootPath unless the list already holds it, compared without regard to case.
+        /// </summary>
+        private static void AddRootPath(List<string> RootPaths, string RootPath)
+        {
+            foreach (string Existing in RootPaths)
+                if (string.Compare(Existing, RootPath, StringComparison.OrdinalIgnoreCase) == 0)
+                    return;
+            RootPaths.Add(RootPath);
         }
 
         /// <summary>
@@ -201,8 +240,10 @@
         /// module, and its name must end in "00", which is stripped from both the name and the
         /// path, so "ABC00" is registered as "ABC". A new abbreviation gets a fresh line marked
         /// '1', its fields are written from DBVersion, and the list is re-sorted. A known
-        /// abbreviation only has its existing line marked '1', which _FindModuleAbr has already
-        /// made current.
+        /// abbreviation has its existing line, which _FindModuleAbr has already made current,
+        /// marked '1'; if the line was still '0', this is the first root in this run to hold the
+        /// module, and its stored path is pointed at this directory. A line already marked '1' was
+        /// claimed by an earlier root and keeps its path.
         /// </summary>
         private static void AddDirectoryToBibleIni(string DirectoryName, string DirectoryFullName)
         {
@@ -242,6 +283,10 @@
             }
             else
             {
+                // First match of this module in this run: record where it was actually found, so a
+                // module moved between roots is not left pointing at its old directory.
+                if (DBConfiguration.ModuleControlStatus == DBConfiguration.StatusUnchecked)
+                    DBConfiguration.ModulePathSet(Common.Assign(_BibleItem, DirectoryFullName));
                 DBConfiguration.ModuleControlStatus = DBConfiguration.StatusChecked;
             }
         }
@@ -658,8 +703,9 @@
         }
         /// <summary>
         /// Tries each path in order and keeps the first Bible.Ini that loads. BibleIniPath is left
-        /// pointing at that file, or at the last path tried when none loads, and SaveBibleIniFile
-        /// later writes there.
+        /// pointing at that file, and SaveBibleIniFile later writes there. When none loads, the new
+        /// registry is placed under the first path, the device data path, rather than under
+        /// whichever additional root happened to be tried last.
         /// </summary>
         private static List<StringBuilder> LoadBibleIniFile(string[] Paths)	// load header file into TStringList
         {
@@ -671,7 +717,11 @@
                     break;
             }
             if (List == null)	// if file is not found, create a new one
+            {
                 List = new List<StringBuilder>();
+                if (Paths.Length > 0)
+                    BibleIniPath = Path.Combine(Paths[Paths.GetLowerBound(0)], BibleIniFilename);
+            }
             return List;
         }
 
